When the SOCD checkbox is clicked and the device rejects the change, the checkbox still shows the new state even though the device kept its old mode. The profile's stored SOCD value does stay correct, so the checkbox and the profile end up disagreeing, and the user has no sign that nothing happened. After a failed change, the checkbox should go back to the state the device last confirmed, so what the user sees matches what is active. A successful change should behave exactly as it does now.

The SOCD click handler reads `chk_SocdOnOff.IsChecked` and sends either 1 or 0 to the device through `Device_SDK.SetSocd`, building a new `StringBuilder` from `mDeviceCLS.DEVICE_ID` each time. Only when the call returns true does it write the same value into `mPROFILE_TYPE.cbSocdstate`. Its own comment admits the gap: the checkbox is not reset when the call returns false.

The cause is the order of events. A WPF checkbox flips its `IsChecked` before `Click` is raised, so by the time the handler runs, the box already shows what the user asked for. The handler guards the profile field and leaves it alone on failure. The visible control is left as it is. After one failed click the UI and `cbSocdstate` disagree, and nothing on screen tells the user that SOCD is still in its old mode.

Here is a concrete case under the current lines. Say `cbSocdstate` is 0 and the box is unchecked. The user clicks, the box becomes checked, and `SetSocd(..., 1)` returns false. Afterwards `cbSocdstate` is still 0 but the box is checked. If the user clicks again, the box becomes unchecked and the handler sends 0. That may succeed and write 0, which the profile already held. The user has spent two clicks to get nowhere and was shown the wrong state in between.

What I want is small. After the device call, if it failed, put the checkbox back to match the last value the device confirmed, which is exactly what `cbSocdstate` holds because it is written only on success. With the same example under the new lines, the failed call leaves `cbSocdstate` at 0. The handler then sets `IsChecked` to `cbSocdstate == 1`, which is false, so the box is unchecked again and agrees with the profile.

For a successful call nothing changes. Checking the box sends 1, the call returns true, and `cbSocdstate` becomes 1. The new failure branch is skipped, so the box stays checked as before.

I considered folding the two branches into one call that passes a computed state, which the symmetry of the branches seems to invite. I am leaving them as two branches with literal arguments. I do not know the declared types of `SetSocd`'s second parameter or of `cbSocdstate`. They are probably integral, but if either is a byte, passing or assigning an `int` variable would not compile, while the literals 1 and 0 convert implicitly. So the only structural change is to capture each call's result in a local `applied` and test it once after the `if/else`. The call, its arguments and the write to `cbSocdstate` stay as they are in each branch.

I also considered restoring the checkbox to the opposite of what was clicked rather than reading it from `cbSocdstate`. That would be wrong whenever the two were already out of step, for example a profile loaded with a value the box did not reflect. Reading the confirmed value makes the box self-correcting. The comparison `cbSocdstate == 1` matches how the handler itself maps states: only checked sends 1, and everything else counts as off.

There are some edge cases. If `IsChecked` is null, which is possible only if the box allows three states, the else branch still sends 0 as today. On failure the box is set to a plain true or false rather than back to null. I think that is the right outcome, since the device knows only on and off. If `cbSocdstate` holds some value other than 0 or 1, the box shows it as unchecked, which again follows the handler's own rule that only 1 means on.

Setting `IsChecked` from code does not raise `Click`, so the restore cannot re-enter this handler or send a second command to the device. It does raise `Checked`/`Unchecked`. If anything else in the partial class listens to those on `chk_SocdOnOff`, it would see the revert. I expect the checkbox is wired only through `Click`, but that still has to be checked in the XAML. The handler's signature and name stay the same, so the XAML hookup is unaffected.

The comments need mending. The inline comment that says the checkbox is not reset becomes false, so I trim that clause and keep the parts about the 1/0 mapping and the fresh `StringBuilder`, which still hold. I also add a short comment on the restore explaining why it is needed, namely that the click has already flipped the box. The file's header comment describes the SOCD checkbox as simply pushing its state to the device, so I extend it to say the box falls back to the last confirmed state when the device refuses. The comment above the branches, saying `cbSocdstate` is written only on success, stays true and stays in place.

I am not adding a message box or any other notice. The file has no localized text for this, and the user-facing strings in this application go through its internationalization lookup, which this handler does not use. The visible revert is the outcome the task asks for.

A test for this behaviour needs a stand-in for the device call, since `Device_SDK.SetSocd` is a static entry point. It should pin down three cases. First, a failed enable with `cbSocdstate` at 0 leaves the box unchecked and the field at 0. Second, a failed disable with `cbSocdstate` at 1 leaves the box checked and the field at 1. Third, a successful call in either direction leaves the box as clicked and writes the matching value. A fourth check could confirm that exactly one device call happens per click, including on failure, so the restore never triggers a second command.

@@ -1,7 +1,8 @@
 /*
  * Handles three groups of UI events for the device control. A slider's value is mirrored to a text
  * block and to its tooltip. One click handler serves the select-all, invert and deselect-all
- * buttons over AdvancedKeyList. A SOCD checkbox pushes its state to the device through Device_SDK.
+ * buttons over AdvancedKeyList. A SOCD checkbox pushes its state to the device through Device_SDK
+ * and falls back to the last state the device confirmed when the device refuses the change.
  * The selection handler keeps ckSetting in step with the key checkboxes: any of these buttons
  * first turns it on, and it is turned off again when the action leaves no key checked.
  */
@@ -124,22 +125,31 @@
             if(sender != null)
             {
                 // cbSocdstate is written only when SetSocd reports success.
+                bool applied;
                 if (chk_SocdOnOff.IsChecked == true)
                 {
                     // Checked sends 1, while unchecked or null falls to the else branch and sends
-                    // 0; a new StringBuilder is built from DEVICE_ID for each call, and the
-                    // checkbox itself is not reset when the call returns false.
-                    if (Device_SDK.SetSocd(new StringBuilder(mDeviceCLS.DEVICE_ID), 1))
+                    // 0; a new StringBuilder is built from DEVICE_ID for each call.
+                    applied = Device_SDK.SetSocd(new StringBuilder(mDeviceCLS.DEVICE_ID), 1);
+                    if (applied)
                     {
                         mPROFILE_TYPE.cbSocdstate = 1;
                     }
                 }
                 else
                 {
-                    if(Device_SDK.SetSocd(new StringBuilder(mDeviceCLS.DEVICE_ID), 0))
+                    applied = Device_SDK.SetSocd(new StringBuilder(mDeviceCLS.DEVICE_ID), 0);
+                    if (applied)
                     {
                         mPROFILE_TYPE.cbSocdstate = 0;
                     }
+                }
+                // When the device rejects the change, the click has already flipped the checkbox,
+                // so it is put back to the last state the device confirmed (1 shows as checked,
+                // anything else as unchecked) instead of showing a mode that is not active.
+                if (!applied)
+                {
+                    chk_SocdOnOff.IsChecked = mPROFILE_TYPE.cbSocdstate == 1;
                 }
             }
         }
